The combo screen decides that a combo is complete by comparing the number of approved items with the number of groups. An item stored under an Id that belongs to no group can therefore stand in for a missing choice and end up in the order line. The screen also cannot say which groups are still open, and a single choice cannot be taken back without cancelling the whole combo. Completeness should be judged group by group, the progress and open groups should be available for display, and one choice still in status Added should be removable on its own while the screen stays open.

CanCollect is the centre of this. Today it is one lifted comparison: the length of the specification's Groups against the Count of ApprovedItems. It never asks whose items those are. ApprovedItems is keyed by group Id, so the information needed for an exact answer is already there, but only its size is used.

Take a specification with groups A, B and C and a map with entries under A, B and X, where X is no group of this combo. The present comparison is 3 <= 3, so CanCollect is true although C is empty. CloseVm then walks every pair of ApprovedItems, and the skeleton gets the keys A, B and X. With the group-by-group rule, two of three groups are collected, the progress reads "2 / 3" and CanCollect is false.

How often a foreign key occurs is something I can only infer. The map lives in a shared service, and the constructor accepts one that already has entries, so a leftover from another combo is probably the way it would happen. It need not be common to matter, since the result is an order line with a wrong composition and nothing on the screen to point at it.

The second need follows from the same place. A user who has filled two groups of three gets a bare yes or no from CanCollect. The group view models are in ComboItems and the map is at hand, so I can offer the collected count, the total, a short text, the list of open groups and the first of them. I keep the text to two numbers and a slash, which needs no translation.

I considered a command that opens the next open group by itself and decided against it. Selecting a group with a combinable product only hands an order item to CompaunderService, according to the summary of the selection method, so the view probably does the rest for that case. Exposing NextGroup lets a view highlight the group or pass it to SelectComboItemCommand exactly as a tap would, without my guessing at the view's part.

The third need is to take back one choice. DoCancel empties the whole map, deletes the combo line and closes, which is far too much for someone who only wants to undo the drink. The new command removes the entry of the group it is given and leaves the others alone. With A, B and C all approved, clearing B gives "2 / 3", RemainingGroups holding only B, and CanCollect false until B is filled again.

Not every choice may be taken back. The constructor already treats the status Added as the mark of something that can still be changed, since Editable stays true only if at least one item has it. I apply the same test to the single item and also require Editable. An item with any other status stays in the map, and the command reports that it cannot execute for that group. A group with nothing approved gives the same answer.

Editable itself needs care. It would be tempting to work it out again after a choice is taken back, but that would be wrong. Suppose A has another status and B is Added: Editable is true. After B is cleared, the same Any test over the remaining item gives false, and the screen would lock just when B has to be chosen again. So it stays a decision made once in the constructor, and I put a comment there to say why. The setter does tell the new command when the value changes, because the command depends on it.

The existing command properties build a new instance on each read. That is harmless for commands that are always allowed, but a command with a condition has to announce that its condition may have changed, and the announcement must reach the instance the view is bound to. So the new one is kept in a field, and its comment says how it differs from those below it. The field is created on first read, and the refresh uses a null-conditional call so that nothing is built if no view asked for it.

After a choice is cleared the view must redraw both the list and the collect state. ViewAppearing already does this in two steps: it swaps ComboItems for an empty list and back, then invokes ChangeCollectStatusAction. I move those steps into two private methods and call them from both places. The order matters: during the swap ComboItems is briefly empty, so the notifications for RemainingGroups have to come after it. CanCollect avoids the matter altogether by reading the specification's groups and not ComboItems.

ChangeCollectStatusAction keeps its plain Invoke. It has to be assigned before the view appears, and the clear command runs on a screen that is already up, so the same rule covers it. Callers that assign an empty action, as the console host does, go on working. What they may notice is that ViewAppearing now also raises change notifications for CanCollect and the new properties.

CloseVm needs one matching change. CanCollect can be true while the map holds a foreign entry besides the full set, for example A, B, C and X. Today all four would be copied into the skeleton; I filter the pairs by the specification's group Ids so only A, B and C are. The filter keeps the order of the map, and keys still come from a dictionary, so the Add stays safe. Reading Groups there without a null check is fine, because that part is reached only when CanCollect is true, and that requires Groups to be present.

Null handling stays as it was. Without a service, specification, groups or map, CanCollect is false, and the collected count falls back to zero. A specification with no groups and an empty map still gives true, as 0 <= 0 does now. One consequence deserves saying aloud: closing an incomplete combo deletes the line, so the A, B, X case now loses its line on close where it used to store a wrong one. Likewise, clearing a choice on an existing line and then closing removes that line. That is the established rule for incomplete combos, and the progress text is what warns the user beforehand.

Tests should pin the A, B, X case for both CanCollect and the progress text, the four-entry case for the skeleton's keys, and the empty specification. For clearing, they should check that only the given group's entry goes, that an item with a status other than Added stays, that Editable remains true after the last Added item is cleared, and that ChangeCollectStatusAction runs once per clear. It still has to be checked that the screen approving an item stores it under the current group's Id, though the keying of the skeleton by group Id suggests it does.

@@ -1,10 +1,12 @@
 /*
  * Drives the combo screen. The constructor builds one numbered group view model per group of the
  * specification held by the shared ComboService, and Prepare receives the order line being edited;
- * commands let the user open a group, cancel or close. A combo can be collected once ApprovedItems
- * holds at least as many entries as the specification has groups. Closing a complete combo copies
- * each approved order item into a ProductInOrder keyed by group Id and stores that map as the
- * order line's skeleton, while closing an incomplete one deletes the line.
+ * commands let the user open a group, take back the choice made in one group, cancel or close. A
+ * combo can be collected once every group of the specification has an entry of its own in
+ * ApprovedItems; progress properties tell the screen how many groups are done and which are still
+ * open. Closing a complete combo copies the approved order item of each group into a
+ * ProductInOrder keyed by group Id and stores that map as the order line's skeleton, while closing
+ * an incomplete one deletes the line.
  */
 using MinoNia.App.Core.Domain.NavigationParams;
 using MinoNia.App.Core.Domain.Order;
@@ -28,6 +30,7 @@
         private readonly ComboService _comboService;
         private readonly RepositoryService _repositoryService;
 
+        private MvxCommand<ComboGroupViewModel> _clearComboItemCommand;
         private List<ComboGroupViewModel> _comboItems;
         private bool _editable;
         private string _name;
@@ -80,6 +83,8 @@
                     }
                     else if (_comboService.ApprovedItems.Count > 0)
                     {
+                        // Worked out only here and not again when a choice is taken back: clearing
+                        // the last Added item must not lock the screen while its group is empty.
                         Editable = _comboService.ApprovedItems.Any(pair => pair.Value.Status == OrderItemStatusInternal.Added);
                     }
                 }
@@ -98,7 +103,14 @@
         public bool Editable
         {
             get => _editable;
-            set => SetProperty(ref _editable, value);
+            set
+            {
+                // Taking back a choice is allowed only on an editable screen.
+                if (SetProperty(ref _editable, value))
+                {
+                    _clearComboItemCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string CurrencySymbol { get; set; }
@@ -126,14 +138,55 @@
         public string Summ => OrderDishItemVm.ConvertDecimalToMoneyString(ComboSpecification.PriceModification) + " " + CurrencySymbol;
 
         /// <summary>
-        /// A lifted comparison, so a null on either side gives false. For a specification with 3
-        /// groups, 2 approved items give false and 3 give true.
+        /// True once every group of the current specification has an approved item of its own.
+        /// Entries stored under an Id that is no group of the specification do not count. A
+        /// missing specification, group array or map gives false; a specification with no groups
+        /// gives true.
         /// </summary>
         public bool CanCollect =>
-            _comboService?.CurrentComboSpecification?.Groups?.Length <= _comboService?.ApprovedItems?.Count;
-
-        /// <summary>
-        /// Each read of these command properties creates a new command instance.
+            _comboService?.CurrentComboSpecification?.Groups != null
+            && _comboService.ApprovedItems != null
+            && CollectedGroupsCount == GroupsCount;
+
+        /// <summary>
+        /// Number of groups the user has to fill; 0 when no combo is loaded.
+        /// </summary>
+        public int GroupsCount => _comboService?.CurrentComboSpecification?.Groups?.Length ?? 0;
+
+        /// <summary>
+        /// Number of groups that already have an approved item; 0 when no combo is loaded.
+        /// </summary>
+        public int CollectedGroupsCount =>
+            _comboService?.CurrentComboSpecification?.Groups?.Count(comboGroup => IsCollected(comboGroup.Id)) ?? 0;
+
+        /// <summary>
+        /// The groups without an approved item, in the order of ComboItems. Each read builds a new
+        /// list, which is empty when nothing is left to choose.
+        /// </summary>
+        public List<ComboGroupViewModel> RemainingGroups =>
+            ComboItems?.Where(comboItem => !IsCollected(comboItem.Id)).ToList() ?? new List<ComboGroupViewModel>();
+
+        /// <summary>
+        /// The first group still to be filled, or null when there is none. It can be passed to
+        /// SelectComboItemCommand like a group picked by the user.
+        /// </summary>
+        public ComboGroupViewModel NextGroup => RemainingGroups.FirstOrDefault();
+
+        /// <summary>
+        /// Collected groups against all groups, for example "2 / 3".
+        /// </summary>
+        public string ProgressText => CollectedGroupsCount + " / " + GroupsCount;
+
+        /// <summary>
+        /// Takes back the choice made in the given group. The instance is kept, so that a bound
+        /// view hears when the answer of CanExecute may have changed.
+        /// </summary>
+        public MvxCommand<ComboGroupViewModel> ClearComboItemCommand =>
+            _clearComboItemCommand
+            ?? (_clearComboItemCommand = new MvxCommand<ComboGroupViewModel>(DoClearComboItem, CanClearComboItem));
+
+        /// <summary>
+        /// Each read of the command properties below creates a new command instance.
         /// </summary>
         public MvxCommand<ComboGroupViewModel> SelectComboItemCommand =>
             new MvxCommand<ComboGroupViewModel>(DoSelectComboItem);
@@ -152,7 +205,7 @@
         /// Empties the approved items, deletes the guest's combo line whose source action and item
         /// Id match the current combo, then closes. With the map emptied, CanCollect is false
         /// unless the specification has no groups. Unlike CloseVm, this does not call
-        /// ComboService.Clear.
+        /// ComboService.Clear. DoClearComboItem takes back the choice of a single group instead.
         /// </summary>
         private async void DoCancel()
         {
@@ -177,8 +230,11 @@
             // Maps each group Id to a copy of its approved item. The modifier lists are new lists
             // that share their elements, Modifiers starts empty, and only the first assigned size
             // is kept.
+            // Entries whose key is no group of the specification are left out. CanCollect is true
+            // here, so the specification and its groups are present.
+            var groupIds = new HashSet<Guid>(_comboService.CurrentComboSpecification.Groups.Select(comboGroup => comboGroup.Id));
             var skeletons = new Dictionary<Guid, ProductInOrder>();
-            foreach (KeyValuePair<Guid, OrderItem> pair in _comboService.ApprovedItems)
+            foreach (KeyValuePair<Guid, OrderItem> pair in _comboService.ApprovedItems.Where(item => groupIds.Contains(item.Key)))
             {
                 var productInOrder = new ProductInOrder
                 {
@@ -241,6 +297,44 @@
         }
 
         /// <summary>
+        /// Tells whether an approved item is stored under the given group Id.
+        /// </summary>
+        private bool IsCollected(Guid groupId)
+        {
+            return _comboService?.ApprovedItems?.ContainsKey(groupId) == true;
+        }
+
+        /// <summary>
+        /// A choice can be taken back only on an editable screen and only while its order item has
+        /// status Added. A group without an approved item has nothing to take back.
+        /// </summary>
+        private bool CanClearComboItem(ComboGroupViewModel vm)
+        {
+            return vm != null
+                && Editable
+                && _comboService?.ApprovedItems != null
+                && _comboService.ApprovedItems.TryGetValue(vm.Id, out OrderItem orderItem)
+                && orderItem.Status == OrderItemStatusInternal.Added;
+        }
+
+        /// <summary>
+        /// Removes the approved item of one group and leaves the other groups as they are. The
+        /// screen stays open; the combo is incomplete until the group is filled again.
+        /// </summary>
+        private void DoClearComboItem(ComboGroupViewModel vm)
+        {
+            if (!CanClearComboItem(vm))
+            {
+                return;
+            }
+
+            _comboService.ApprovedItems.Remove(vm.Id);
+
+            RebindComboItems();
+            RefreshCollectStatus();
+        }
+
+        /// <summary>
         /// Records the picked group as the service's current group. If the group has a product that
         /// allows combining, CompaunderService receives that group's order item: the approved one
         /// stored under the group Id, or else a new one with the first size listed for the
@@ -274,11 +368,34 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            RebindComboItems();
+            RefreshCollectStatus();
+        }
+
+        /// <summary>
+        /// Makes bound views draw the group list again.
+        /// </summary>
+        private void RebindComboItems()
+        {
             // Swapping in an empty list and then the original makes SetProperty raise two
             // notifications, so bound views rebind even though the list instance is unchanged.
             var tmp = ComboItems ?? new List<ComboGroupViewModel>();
             ComboItems = new List<ComboGroupViewModel>();
             ComboItems = tmp;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the approved items. Call it after
+        /// RebindComboItems, because RemainingGroups reads ComboItems.
+        /// </summary>
+        private void RefreshCollectStatus()
+        {
+            RaisePropertyChanged(() => CollectedGroupsCount);
+            RaisePropertyChanged(() => RemainingGroups);
+            RaisePropertyChanged(() => NextGroup);
+            RaisePropertyChanged(() => ProgressText);
+            RaisePropertyChanged(() => CanCollect);
+            _clearComboItemCommand?.RaiseCanExecuteChanged();
             // Must be assigned before the view appears, because it is invoked without a null
             // check.
             ChangeCollectStatusAction.Invoke();
